The map action shows the top block of each column of the player's chunk, but nothing on it shows where the player is or which way they face. Before placing a block or a fire you cannot tell which column the next place action will hit or what sits there now. I would like "map me" to print the same map with the player's column marked by an arrow for their facing and the column ahead marked. It should also say what block occupies that cell ahead. A bare "map" should print exactly what it prints today.

Today Map picks the chunk holding the player's rounded x and z. For each column it scans down from the top to the first non-air block and prints one letter per column, with the highest z first so that north is at the top. The player's own transform is read only to choose the chunk. After a few turn and walk actions the user has a grid of letters and no idea where in it they stand.

The place action reaches for the cell one unit ahead along player.forward, found with Terrain.GetBlockPos. The user cannot see that cell, or what is in it, before committing. This matters most for BlockFire, which wraps whatever block is already there. The map already has the grid that would answer both questions. It just does not mark anything on it.

I want the marks to be opt-in. The program is driven end to end through Program.Main, probably with scripted standard input and checks on the printed output, so the bare map's lines have to stay byte for byte what they are. A trailing word on the action line keeps that guarantee and fits how the other actions take arguments. Act already receives everything after the first space as rest, so "map me" arrives as action map and rest "me". I trim rest before comparing, so a doubled space still works.

Anything other than nothing or "me" throws an ArgumentException. The catch in Main turns that into "Could not map north: map takes nothing or me". That is the same shape a bad number or enum name produces today, and a typo does not silently print the unmarked map. The help line in the default case gains "map [me]" so the option can be discovered.

Map takes a bool, markPlayer. The case decides that bool, and Map does not parse text. Map is private and called only from Act, so changing its signature affects nobody else.

For the player's column I subtract the chunk's worldPos from the same Mathf.RoundToInt(p.x) and Mathf.RoundToInt(p.z) that chose the chunk. Because the chunk was picked from exactly those rounded coordinates, the player's column should land inside it. That holds if GetChunk maps a coordinate to the chunk containing it, which is probably so. I could have used Terrain.GetBlockPos(p) for the player instead. If it rounded even slightly differently from Mathf.RoundToInt, the arrow could fall outside the chunk that is drawn, so I keep the rounding Map already uses.

For the cell ahead I compute Terrain.GetBlockPos(p + player.forward) exactly as Place does. The + then marks precisely the cell place would fill. Local coordinates come from subtracting chunk.worldPos, again as Place does.

The cell ahead can lie in the neighbouring chunk when the player stands at the edge facing outward. Its local x or z is then negative or at least the chunk size, so no column in the loop matches. Only the arrow shows on the map. The extra line below still names the cell, and its block, in world coordinates. I note this in a comment rather than widening the map across chunks. Drawing several chunks would change what a bare map shows, and that is not the goal here.

Because player.forward has length one, the ahead cell usually differs from the player's. Diagonally it can round into the player's own column, for example from x and z near -0.3 facing 45 degrees, where both 0.407s still round to 0. The arrow takes priority then, since knowing where you stand matters more. The extra line still reports the cell ahead, at the player's column but possibly another height.

The arrow comes from the yaw in player.rotation.eulerAngles.y, the same value the turn action prints. I divide by 90, round to the nearest quarter, and wrap into 0 to 3. The wrap is written as ((n % 4) + 4) % 4 so a negative or 360-ish yaw is safe. The quarter indexes "^>v<". Yaw 0 faces +z, which prints at the top, so it is ^. Yaw 90 faces +x, and x grows left to right in each row, so it is >. Yaw 350 gives 3.89, which rounds to 4 and wraps to ^. An exact 45 is a tie, and RoundToInt's tie rule decides it. Either neighbouring arrow is acceptable there.

Take a player at (20.3, y, 5.6) in a chunk whose worldPos is x 16, z 0, facing yaw 90. The bare map prints the letters exactly as now, followed by the legend line. With "map me", the player's column is local x 4, z 6. The cell ahead is GetBlockPos of (21.3, y, 5.6), probably x 21, z 6, which is local x 5, z 6. So the row for z 6 shows > at column 4 and + at column 5. After the usual legend, one more line reads "^ > v < the player facing north, east, south, west; + the cell ahead at …, which holds BlockGrass" or whatever occupies it. The block name is read through scene.world.GetBlock on the full WorldPos, as Place reads back its result, so it is the block place would replace or a fire would wrap. Its height is the player's forward cell, not the column top the letter shows.

The marks overwrite the terrain letter in those two columns. I accept that, because the extra line names the block that matters, the one at the cell ahead. The player's own column is, by definition, where they stand. The marking happens after Letter, so Letter and the letter scheme are unchanged. The existing legend line is still printed first and unaltered. The Map summary comment gains a sentence about markPlayer so it stays true.

A test should drive "map" and "map me" from the starting position and check three things. The bare output must match today's. The marked output must differ only in the arrow and + columns plus one trailing line. The arrow must follow "turn 90" from ^ to >. A test of "map north" should expect the "Could not map north" line. A walk to a chunk edge facing outward should produce an arrow with no + while still naming the cell ahead.

@@ -105,10 +105,15 @@
                 Console.WriteLine("The dragon is named " + scene.chat.TargetPony.creature.CreatureName + "; shown: " + scene.ponyName.text);
                 break;
             case "map":
-                Map();
+                // A bare map prints the letters only; "map me" also marks the player's column with
+                // an arrow for its facing and the column ahead, the one place would fill, with +.
+                if (rest.Trim() != "" && rest.Trim() != "me") {
+                    throw new ArgumentException("map takes nothing or me");
+                }
+                Map(rest.Trim() == "me");
                 break;
             default:
-                Console.WriteLine("Actions: wait S, turn D, walk S, place NAME [ARGS], dragon TYPE, talk TYPE, say TEXT, name TEXT, map, quit");
+                Console.WriteLine("Actions: wait S, turn D, walk S, place NAME [ARGS], dragon TYPE, talk TYPE, say TEXT, name TEXT, map [me], quit");
                 break;
         }
     }
@@ -156,12 +161,22 @@
     }
 
     /// <summary>
-    /// The top block of each column of the player's chunk, one letter each, north at the top.
-    /// </summary>
-    static void Map() {
-        Vector3 p = scene.player.transform.position;
+    /// The top block of each column of the player's chunk, one letter each, north at the top; with
+    /// markPlayer, the player's column shows an arrow for its facing and the column ahead a +.
+    /// </summary>
+    static void Map(bool markPlayer) {
+        Transform player = scene.player.transform;
+        Vector3 p = player.position;
         // The chunk holding the player's rounded x and z, asked for at height 0.
         Chunk chunk = scene.world.GetChunk(Mathf.RoundToInt(p.x), 0, Mathf.RoundToInt(p.z));
+        // The player's column uses the same rounding that picked the chunk, so it lies inside it.
+        // The cell ahead is worked out as Place does; when it lies in a neighbouring chunk its
+        // local x or z falls outside the chunk, so no column is marked +.
+        int playerX = Mathf.RoundToInt(p.x) - chunk.worldPos.x;
+        int playerZ = Mathf.RoundToInt(p.z) - chunk.worldPos.z;
+        WorldPos ahead = Terrain.GetBlockPos(p + player.forward);
+        int aheadX = ahead.x - chunk.worldPos.x;
+        int aheadZ = ahead.z - chunk.worldPos.z;
         // Rows run from the highest z down, and north faces point to +z, so north prints first.
         for (int z = Chunk.chunkSizeZ - 1; z >= 0; z--) {
             char[] row = new char[Chunk.chunkSizeX];
@@ -173,10 +188,21 @@
                     y--;
                 }
                 row[x] = Letter(chunk.GetBlock(x, y, z));
+                // The player's mark wins when the cell ahead rounds into the player's own column.
+                if (markPlayer && x == playerX && z == playerZ) {
+                    row[x] = Arrow(player);
+                } else if (markPlayer && x == aheadX && z == aheadZ) {
+                    row[x] = '+';
+                }
             }
             Console.WriteLine(new string(row));
         }
         Console.WriteLine("~ water, s sand, v gravel grass, n snow grass, g grass, w snow, l lava, t tree, p plant, o other");
+        if (markPlayer) {
+            // Read from the world as Place reads its result back, so it names the block place
+            // would replace or a fire would wrap, at the player's height rather than the top.
+            Console.WriteLine("^ > v < the player facing north, east, south, west; + the cell ahead at " + ahead + ", which holds " + scene.world.GetBlock(ahead.x, ahead.y, ahead.z).GetType().Name);
+        }
     }
 
     static char Letter(Block block) {
@@ -192,4 +218,11 @@
         // The index picks the letter, e.g. BlockGrass at index 3 gives g, and -1 gives o.
         return kind >= 0 ? "svngw"[kind] : 'o';
     }
+
+    static char Arrow(Transform player) {
+        // Yaw 0 faces +z, the top of the map, and 90 faces +x, rightwards along a row; the yaw is
+        // rounded to the nearest quarter turn and wrapped, so 350 degrees gives ^.
+        int quarter = ((Mathf.RoundToInt(player.rotation.eulerAngles.y / 90f) % 4) + 4) % 4;
+        return "^>v<"[quarter];
+    }
 }
